A validation rule marked as a warning or as informational currently blocks the request just like a real error, and its message can hide the actual error. Only failures of error severity should stop a request and supply the message; lesser ones should let it continue.

Both places ask `validationResult.IsValid` whether to build a `ValidationException`. FluentValidation treats a result as invalid as soon as its `Errors` list holds anything, and that list also carries failures declared with `Severity.Warning` or `Severity.Info`. The severity is never looked at here, so a rule meant as advice is handled as a rejection. The same oversight affects the message: `Errors.FirstOrDefault()` takes whatever comes first, even when a real error follows it.

Take a result with one entry, a warning saying "Name is unusually long". Today `IsValid` is false, the block is entered and the exception carries that text. With the severity check, no entry matches, `firstValidationFailure` is null and the block is skipped. Now put an error saying "Name is required" after that warning. Today the exception still says "Name is unusually long"; afterwards it says "Name is required".

I look for the first failure with `Severity.Error` before the condition and let its presence decide. Keeping `IsValid` and only filtering the lookup inside the block would be worse: a result with nothing but warnings would still enter it, and would then fail with the generic "Validation failed". Rules that set no severity default to Error in the library, so they keep blocking with the same first message. The fallback text stays useful for an error whose message is null, but the comment tying it to an empty list has to change. A validator returning its own result type that reports invalid with no errors would now pass; I consider that unlikely, but it is worth a check.

Warnings are not passed on to the caller, which the comment should say plainly. Both behaviors need the same rule, otherwise a request's fate would depend on whether it returns a value. Tests should pin down, for each of them, a warning alone, an info alone, a warning ahead of an error, and a plain error with default severity.

@@ -35,11 +35,15 @@
         {
             var validationResult = await _validator.ValidateAsync(request, cancellationToken);
 
-            if (!validationResult.IsValid)
+            // Only failures of Error severity fail the request. Warnings and infos let it through
+            // and are not reported.
+            var firstValidationFailure = validationResult.Errors
+                .FirstOrDefault(failure => failure.Severity == Severity.Error);
+
+            if (firstValidationFailure is not null)
             {
-                // Only the first failure is reported and any further errors are dropped. If the
-                // error list is empty, the generic message below is used instead.
-                var firstValidationFailure = validationResult.Errors.FirstOrDefault();
+                // Only the first error is reported and any further ones are dropped. An error
+                // without a message gets the generic message below.
                 string exceptionMessage = firstValidationFailure?.ErrorMessage ?? "Validation failed";
                 var ex = new ValidationException(exceptionMessage);
 
@@ -75,9 +79,11 @@
         {
             var validationResult = await _validator.ValidateAsync(request, cancellationToken);
 
-            if (!validationResult.IsValid)
+            var firstValidationFailure = validationResult.Errors
+                .FirstOrDefault(failure => failure.Severity == Severity.Error);
+
+            if (firstValidationFailure is not null)
             {
-                var firstValidationFailure = validationResult.Errors.FirstOrDefault();
                 string exceptionMessage = firstValidationFailure?.ErrorMessage ?? "Validation failed";
                 var ex = new ValidationException(exceptionMessage);
 
